When the saved printer list or the saved category-to-printer assignments can't be parsed, editing treats them as empty. Adding a printer then replaces the whole list with the one new entry, changing one category wipes every other assignment, and updating a printer silently does nothing. One damaged value therefore costs the restaurant its full setup, and the user is told nothing. Adding, updating or deleting a printer, or assigning printers to a category, should instead fail with a clear Turkish message and leave both saved values untouched. Reading for display or printing should keep working as it does today.

The printer definitions and the category assignments each live as one JSON string, and the header comment describes how they are edited: load the whole value, change it, save it back. That pattern is only safe if the load is truthful. Here it isn't. GetPrinters and GetCategoryMap both catch every exception from parsing, log the message and return an empty collection, which looks exactly the same as a value that was never saved.

For a reader that is a reasonable choice. A screen or a ticket run that finds no printers can carry on or report that there are none. For an editing method the same answer is destructive, because the empty collection becomes the base for the next save. The cause is one loader serving two needs: tolerant reading, and reading as the first half of a rewrite.

A concrete case for AddPrinter: suppose the stored list is [{"Id":1,"Name":"Mutfak","PaperWidthMm":"abc"}]. The text can't be converted to an int, so deserialization throws and GetPrinters hands back an empty list. Since list.Count is 0, newId becomes 1 and the order becomes 1, and the list that gets saved contains only the new printer. The old definition is gone, even though its text was still there to be repaired a moment earlier.

The id makes it worse. The category map is a separate value and may be perfectly healthy, still saying that some category prints to printer 1. After the overwrite, id 1 belongs to the new printer, so that category's tickets would probably go to a device nobody chose for it. With the new behaviour the same call throws InvalidOperationException before newId is computed, and the stored text stays as it was.

The map has the same weakness. Take {"12":[1,2],"15":"3"}, where the second value is a string instead of an array. GetCategoryMap fails on the whole object and returns an empty dictionary, so assigning printer 1 to category 20 ends with only category 20 stored, and category 12, which was well formed, is lost as well. Under the new lines SetPrintersForCategory throws while loading, and category 12 is still in the saved text.

UpdatePrinter fails differently. With an unreadable list, FirstOrDefault finds nothing and the method takes its early return for an unknown id. Nothing is destroyed, but the caller has no sign that the new settings were dropped. Loading strictly turns that case into an exception. An id that is really absent from a readable list still returns quietly, because that is a separate question and I don't want to change it along the way.

I considered making GetPrinters and GetCategoryMap throw for everybody. It would be shorter, but printing depends on the tolerant form: the takeaway printing code reads GetPrinters directly, and the kitchen code goes through the category lookup. A new exception there could stop a ticket during service. So the public getters keep their results, including the logged message and the empty fallback, and only the editing methods get a strict load.

To keep the two paths from drifting apart, the parsing itself moves into one private method per value, and the tolerant and strict loaders differ only in their catch block. A blank stored value and a literal JSON null still mean an empty collection in both, since a fresh installation has nothing saved and adding the first printer must work. The settings store call stays outside the try blocks, so an exception from the store itself still travels to the caller unwrapped, as it does now.

DeletePrinter needs more than a swapped call. It currently saves the printer list first and only then loads the map. If I merely made the second load strict, a damaged map would stop the method after the printer had already been removed, leaving a half-finished deletion behind an error claiming that nothing changed. So I load both values before writing either. The writes keep their order, and a failure in the second write is still possible; I'm not trying to make the pair atomic.

That does mean a printer can't be deleted while the map is unreadable, even if the printer list is fine. I think that is right. Today the same deletion starts from an empty map and saves it, which throws away all assignments. Refusing costs the user one action; proceeding costs them the routing of every category.

For the exception type I use InvalidOperationException, which the printer validation just above the load in AddPrinter already throws according to the header, so code that handles a rejected add probably handles this too. Code that deletes printers or assigns categories may not expect an exception from those calls, and that still has to be checked in the screens that use them. The exception keeps the parse error as its inner exception.

The message is for the person at the till and for whoever supports them. It says in Turkish which value couldn't be read, gives the settings key so the right record can be found, states that no change was made so that existing records aren't overwritten, and ends with the parser's own text, which often names the offending path. The strict loaders also log under their own names, which separates a blocked edit from a failed read in the log.

Some tolerance stays on purpose. Map keys that don't parse as an int are still skipped, and so they still vanish on the next save. Such a key can't belong to a category looked up by int, so blocking every edit because of it would hurt more than it protects. A null printer list for a key still becomes an empty one. I also leave direct use of SavePrinters alone: passing a list to it is an explicit replacement, and it remains a way to start over when the old text can't be rescued.

Tests should pin the stored text rather than just the exception. With a malformed printer list, add, update and delete should each throw InvalidOperationException and leave the value identical character for character; the add needs an installed queue name so it gets past validation. With a healthy list and a malformed map, delete must throw and leave the list intact, which guards the load order. Assigning a category on a malformed map should do the same. Finally, blank values and the literal null should still accept a first printer with id 1, and both getters should still return empty collections for malformed input.

@@ -5,8 +5,10 @@
  * installed queue name through ResolveWindowsPrinterName, then call EnsureWindowsPrinterReady,
  * which throws InvalidOperationException before anything is saved if the endpoint is blank, the
  * connection type isn't WindowsPrinter, or no queue matches. Editing methods load the whole list
- * or map, change it and save it back. The category map is stored with string keys and turned into
- * int keys on load; DeletePrinter removes the printer's id from it too.
+ * or map, change it and save it back; when the stored JSON can't be parsed they throw
+ * InvalidOperationException and save nothing, while the public getters log the failure and return
+ * an empty result. The category map is stored with string keys and turned into int keys on load;
+ * DeletePrinter removes the printer's id from it too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,56 @@
         public static List<RestPrinter> GetPrinters()
         {
             string json = RestaurantSettingsStore.Load(KeyPrinters);
-            // Same empty-value, null and parse-failure handling as the other settings loaders:
-            // each case yields an empty list.
-            if (string.IsNullOrWhiteSpace(json)) return new List<RestPrinter>();
-            try
-            {
-                return JsonConvert.DeserializeObject<List<RestPrinter>>(json)
-                       ?? new List<RestPrinter>();
+            // Tolerant read for display and printing: a value that can't be parsed is logged and
+            // yields an empty list. Editing methods use LoadPrintersForEdit instead.
+            try
+            {
+                return ParsePrinters(json);
             }
             catch (Exception ex)
             {
                 Logger.Error("RestaurantPrinterHelper.GetPrinters", ex.Message);
                 return new List<RestPrinter>();
             }
+        }
+
+        /// <summary>
+        /// Değiştirilip geri kaydedilecek yazıcı listesini yükler.
+        /// Kayıt okunamıyorsa boş liste dönmez, InvalidOperationException fırlatır;
+        /// aksi halde sonraki kayıt mevcut yazıcıların üzerine yazardı.
+        /// </summary>
+        private static List<RestPrinter> LoadPrintersForEdit()
+        {
+            string json = RestaurantSettingsStore.Load(KeyPrinters);
+            try
+            {
+                return ParsePrinters(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RestaurantPrinterHelper.LoadPrintersForEdit", ex.Message);
+                throw CreateUnreadableSettingException("yazıcı listesi", KeyPrinters, ex);
+            }
+        }
+
+        private static List<RestPrinter> ParsePrinters(string json)
+        {
+            // A blank value and a literal JSON null both mean "no printers yet", not an error.
+            if (string.IsNullOrWhiteSpace(json)) return new List<RestPrinter>();
+            return JsonConvert.DeserializeObject<List<RestPrinter>>(json)
+                   ?? new List<RestPrinter>();
+        }
+
+        /// <summary>
+        /// Okunamayan bir ayar yüzünden düzenleme yapılamadığında kullanıcıya gösterilecek hata.
+        /// </summary>
+        private static InvalidOperationException CreateUnreadableSettingException(
+            string description, string key, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Kayıtlı " + description + " okunamadı (" + key + ").\n" +
+                "Mevcut kayıtların üzerine yazılmaması için değişiklik yapılmadı.\n\n" +
+                inner.Message, inner);
         }
 
         public static void SavePrinters(List<RestPrinter> printers)
@@ -111,7 +150,9 @@
             // leaves the stored list untouched.
             EnsureWindowsPrinterReady(connectionType, endpoint);
 
-            var list = GetPrinters();
+            // Throws when the stored list is unreadable; starting from an empty list here would
+            // drop every saved printer and hand out id 1 again.
+            var list = LoadPrintersForEdit();
             // Ids are the current maximum plus one, e.g. existing ids 1, 4 give 5.
             int newId = list.Count == 0 ? 1 : list.Max(x => x.Id) + 1;
             int order = list.Count == 0 ? 1 : list.Max(x => x.SortOrder) + 1;
@@ -136,7 +177,8 @@
         public static void UpdatePrinter(int id, string newName, string newConnectionType,
                                          string newEndpoint, RestPrinterRole newRole, int paperWidthMm = 80)
         {
-            var list = GetPrinters();
+            // An unreadable list throws here, so it isn't mistaken for an unknown id below.
+            var list = LoadPrintersForEdit();
             var p = list.FirstOrDefault(x => x.Id == id);
             if (p == null) return;
 
@@ -362,12 +404,15 @@
 
         public static void DeletePrinter(int id)
         {
-            var list = GetPrinters();
+            // Both values are loaded before either is written, so an unreadable map can't leave
+            // the printer deleted but its assignments in place.
+            var list = LoadPrintersForEdit();
+            var map = LoadCategoryMapForEdit();
+
             list.RemoveAll(x => x.Id == id);
             SavePrinters(list);
 
             // Eşlemelerden de düş
-            var map = GetCategoryMap();
             // Keys are copied first because entries are removed while looping; categories left
             // with no printers are dropped.
             foreach (int key in map.Keys.ToList())
@@ -387,29 +432,57 @@
         public static Dictionary<int, List<int>> GetCategoryMap()
         {
             string json = RestaurantSettingsStore.Load(KeyCatMap);
-            if (string.IsNullOrWhiteSpace(json)) return new Dictionary<int, List<int>>();
-            try
-            {
-                // int anahtarlı dictionary JSON'da key string olur, tersine çevirmek için
-                // önce string key'li deserialize edip sonra parse ediyoruz.
-                var temp = JsonConvert.DeserializeObject<Dictionary<string, List<int>>>(json);
-                if (temp == null) return new Dictionary<int, List<int>>();
-
-                var result = new Dictionary<int, List<int>>();
-                foreach (var kv in temp)
-                {
-                    // Keys that don't parse as an int are dropped, and a null printer list becomes
-                    // an empty one.
-                    if (int.TryParse(kv.Key, out int catId))
-                        result[catId] = kv.Value ?? new List<int>();
-                }
-                return result;
+            // Tolerant read, like GetPrinters: a value that can't be parsed is logged and yields
+            // an empty map. Editing methods use LoadCategoryMapForEdit instead.
+            try
+            {
+                return ParseCategoryMap(json);
             }
             catch (Exception ex)
             {
                 Logger.Error("RestaurantPrinterHelper.GetCategoryMap", ex.Message);
                 return new Dictionary<int, List<int>>();
             }
+        }
+
+        /// <summary>
+        /// Değiştirilip geri kaydedilecek kategori eşlemesini yükler.
+        /// Kayıt okunamıyorsa InvalidOperationException fırlatır, böylece diğer
+        /// kategorilerin atamaları silinmez.
+        /// </summary>
+        private static Dictionary<int, List<int>> LoadCategoryMapForEdit()
+        {
+            string json = RestaurantSettingsStore.Load(KeyCatMap);
+            try
+            {
+                return ParseCategoryMap(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RestaurantPrinterHelper.LoadCategoryMapForEdit", ex.Message);
+                throw CreateUnreadableSettingException("kategori-yazıcı eşlemesi", KeyCatMap, ex);
+            }
+        }
+
+        private static Dictionary<int, List<int>> ParseCategoryMap(string json)
+        {
+            var result = new Dictionary<int, List<int>>();
+            // A blank value and a literal JSON null both mean "nothing assigned yet".
+            if (string.IsNullOrWhiteSpace(json)) return result;
+
+            // int anahtarlı dictionary JSON'da key string olur, tersine çevirmek için
+            // önce string key'li deserialize edip sonra parse ediyoruz.
+            var temp = JsonConvert.DeserializeObject<Dictionary<string, List<int>>>(json);
+            if (temp == null) return result;
+
+            foreach (var kv in temp)
+            {
+                // Keys that don't parse as an int are dropped, and a null printer list becomes
+                // an empty one.
+                if (int.TryParse(kv.Key, out int catId))
+                    result[catId] = kv.Value ?? new List<int>();
+            }
+            return result;
         }
 
         public static void SaveCategoryMap(Dictionary<int, List<int>> map)
@@ -433,7 +506,9 @@
 
         public static void SetPrintersForCategory(int categoryId, List<int> printerIds)
         {
-            var map = GetCategoryMap();
+            // Throws when the stored map is unreadable, so the other categories' assignments
+            // aren't replaced by this single one.
+            var map = LoadCategoryMapForEdit();
             // A null or empty list removes the category's entry; otherwise duplicates are dropped
             // in first-seen order, without checking that the printers exist.
             if (printerIds == null || printerIds.Count == 0)
